The event-info message gives green, yellow and red period times and the overall and per-group time to go only as text for display. Code that wants to compare, add up or count down those times has to parse the formatted text back, which is fragile and cannot reliably tell a zero time from a missing one. Make those six times available as real durations as well, with an unreadable or absent field clearly distinct from zero. The existing display strings, the public properties and the tolerance for short records must stay as they are.

The constructor takes the fields of an event-info record and turns each time straight into text. The three period times, at Data[4] to Data[6], become either a literal "0" or the result of Utils.FromHexSecToTimeSpanString. The three time-to-go fields, at Data[9] to Data[11], always go through that same helper. After that the field's numeric value is not kept on any property of this class that I am working with; what remains for a consumer is a formatted string.

That suits a screen and little else. Anyone who wants the share of the running spent under yellow, or a warning when the overall time to go drops under some limit, has to take the formatted text apart again. That ties them to the helper's format, and the zero rule makes it worse: a green time of "0" stays the bare character, while other values come out in whatever shape the helper gives, so a consumer has two shapes to handle.

The value is at its clearest in the constructor, where the raw field is still in hand. So I parse there, once, and keep the result beside the string. Deriving a duration later from GreenTime or OverallTimeToGo would mean reversing a display format that belongs to Utils, and any adjustment to that format would then quietly break the numbers. I take the unit from the helper's name, which says hexadecimal seconds; that should be checked against a real record, but it is the same reading the display strings already rest on.

The next question is how to expose the values. Every piece of instance data this class declares is a public property, so six more would be the obvious match. I decide against it because a message like this is probably serialized for clients or storage, and new public properties would then turn up in that output. Private fields behind methods give callers the numbers and leave the set of public properties alone. An ignore attribute could achieve something similar, but only for serializers that honour it, and it might need another assembly reference.

For the period times the natural key is already in the class: FlagType. GetFlagDuration takes a flag and returns the green, yellow or red duration, so a caller can pass the message's own flagType and get the time for the flag now showing. The record carries no period time for the other flags, such as White, Checkered or Cold, so those give null. For the time to go, GetOverallRemaining covers the event and GetGroupRemaining takes 1 or 2. Any other group number also gives null, which fits a class that prefers a missing value to an exception.

The return type is a nullable TimeSpan because zero and missing are different facts. A yellow time of "0" means no yellow has been run, and must read as TimeSpan.Zero. An empty field, or one that is not hexadecimal, says nothing about the time, and must read as null. If both collapsed to zero, a countdown would claim that time had run out when the feed had merely left the field blank.

Take a record whose Data[4] is "3C", Data[5] is "0" and Data[11] is empty. Today GreenTime holds the helper's text for 3C, YellowTime holds "0", and Group2TimeToGo holds whatever the helper returns for an empty string; no number is offered for any of them. With the new code those three strings are built by the same expressions as before. In addition GetFlagDuration(FlagType.Green) returns sixty seconds, GetFlagDuration(FlagType.Yellow) returns TimeSpan.Zero and GetGroupRemaining(2) returns null.

Short records need care, because the constructor relies on an exception to stop when the fields run out. Each duration is therefore set directly after its own string, from the same index. If the record ends before Data[6], green and yellow have both their text and their number, while red has neither. Collecting the numeric assignments after all the strings would be tidier to look at, but then a record cut off in the middle would have a GreenTime string and no green duration, and the two views of one message would disagree.

The parsing itself must not bring in a new way to fail. A throwing parse inside that try block would cut off every later property, so one bad green field could cost the record its flag and its time to go. I use uint.TryParse with NumberStyles.HexNumber and the invariant culture, which returns false for null, empty or non-hexadecimal text. The largest value it accepts is FFFFFFFF, or 4294967295 seconds, which is well inside what TimeSpan can hold; anything above that range gives null. A signed 64-bit parse could accept values that make TimeSpan.FromSeconds overflow.

One consequence of the unsigned reading is that no duration is ever negative. If the feed were to send an overrun as a two's complement number, it would appear as a very large time to go. Nothing in the constructor suggests such an encoding, so I do not guess at a special rule for it.

TimeRecentFlag stays text only. It is built from Data[8] by a different helper, FromHexToTimeSpanString with true, not by the Sec variant, so its unit is probably not whole seconds. Passing it through the same parse could give a number that looks plausible and is wrong by a constant factor. It can get its own reading once that unit is confirmed.

The durations come only from a parsed record. A message made with the parameterless constructor and an initializer, as in new EventInfoMessage2 { flagType = FlagType.Yellow }, compiles and behaves as it does now, and its duration methods return null. Assigning GreenTime by hand later does not alter the parsed duration either; the string setters are plain and I leave them so. The doc comment on the new methods says where the values come from, and the class summary and the remark on short records in FromString also need to mention them.

Tests should pin a full record with distinct hexadecimal values in all six positions, so that a swapped index shows up, and check that the display strings match what the helper returns for the same fields. A "0" must give TimeSpan.Zero, while an empty field and one such as "zz" must give null. A six-part record such as "$E¦R¦1¦pre¦Indy 500¦IMS" must still yield the event name "Indy 500", with every duration null. The last cases are a flag with no period time and a group number of 3, both of which return null.

@@ -4,10 +4,12 @@
  * flagType property maps the first letter of CurrentFlag to FlagType and writes back the enum's
  * description. The constructor records UpdatedAt first and swallows any exception, so a short or
  * malformed record yields a partly filled object rather than an error. Every instance reports the
- * shared static ID "0".
+ * shared static ID "0". The period and time-to-go values are also kept as durations, which
+ * GetFlagDuration, GetOverallRemaining and GetGroupRemaining return.
  */
 using ServiceStack.Text;
 using System;
+using System.Globalization;
 
 namespace Norvitro.Lorvolin.Protocols.Indycar.Multiloop
 {
@@ -31,6 +33,17 @@
         public string Group1TimeToGo { get; set; }
         public string Group2TimeToGo { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        // Numeric counterparts of the period and time-to-go strings, null when the record had no
+        // readable value. They are private and read through methods, so the set of public
+        // properties, and anything serialized from it, does not grow.
+        private TimeSpan? greenDuration;
+        private TimeSpan? yellowDuration;
+        private TimeSpan? redDuration;
+        private TimeSpan? overallRemaining;
+        private TimeSpan? group1Remaining;
+        private TimeSpan? group2Remaining;
+
         public FlagType flagType
         {
             get
@@ -73,6 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// Time spent under the given flag, as parsed from the record. Only green, yellow and red
+        /// have a period time; any other flag, or a missing or unreadable field, gives null.
+        /// Assigning the string properties does not change the result.
+        /// </summary>
+        public TimeSpan? GetFlagDuration(FlagType flag)
+        {
+            switch (flag)
+            {
+                case FlagType.Green:
+                    return greenDuration;
+                case FlagType.Yellow:
+                    return yellowDuration;
+                case FlagType.Red:
+                    return redDuration;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Overall time to go as parsed from the record, or null if it was missing or unreadable.
+        /// </summary>
+        public TimeSpan? GetOverallRemaining()
+        {
+            return overallRemaining;
+        }
+
+        /// <summary>
+        /// Time to go for group 1 or 2 as parsed from the record. Any other group number, or a
+        /// missing or unreadable field, gives null.
+        /// </summary>
+        public TimeSpan? GetGroupRemaining(int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    return group1Remaining;
+                case 2:
+                    return group2Remaining;
+                default:
+                    return null;
+            }
+        }
+
         public EventInfoMessage2() { }
         public EventInfoMessage2(string[] fields) : base(fields)
         {
@@ -87,15 +145,21 @@
                 // including empty, goes through FromHexSecToTimeSpanString. The yellow and red
                 // times follow the same rule.
                 GreenTime = (Utils.HasValue(Data[4]) && Data[4] == "0") ? "0" : Utils.FromHexSecToTimeSpanString(Data[4]);
+                greenDuration = ParseHexSeconds(Data[4]);
                 YellowTime = (Utils.HasValue(Data[5]) && Data[5] == "0") ? "0" : Utils.FromHexSecToTimeSpanString(Data[5]);
+                yellowDuration = ParseHexSeconds(Data[5]);
                 RedTime = (Utils.HasValue(Data[6]) && Data[6] == "0") ? "0" : Utils.FromHexSecToTimeSpanString(Data[6]);
+                redDuration = ParseHexSeconds(Data[6]);
                 CurrentFlag = Data[7];
                 // Unlike the neighbouring times, this one uses FromHexToTimeSpanString with true
                 // rather than the Sec variant.
                 TimeRecentFlag = Utils.FromHexToTimeSpanString(Data[8], true);
                 OverallTimeToGo = Utils.FromHexSecToTimeSpanString(Data[9]);
+                overallRemaining = ParseHexSeconds(Data[9]);
                 Group1TimeToGo = Utils.FromHexSecToTimeSpanString(Data[10]);
+                group1Remaining = ParseHexSeconds(Data[10]);
                 Group2TimeToGo = Utils.FromHexSecToTimeSpanString(Data[11]);
+                group2Remaining = ParseHexSeconds(Data[11]);
             }
             catch (Exception)
             {
@@ -107,13 +171,26 @@
         {
             // Fewer than five parts returns null, but the constructor reads Data up to index 11
             // inside its try block, so a record too short for that keeps its later properties
-            // unset.
+            // unset and the durations that go with them null.
             string[] splitted = csv.Split(sep);
             if (splitted == null || splitted.Length < 5) return null;
 
             return new EventInfoMessage2(splitted);
         }
 
+        /// <summary>
+        /// Reads a field as a hexadecimal count of seconds. "0" gives TimeSpan.Zero; null, empty or
+        /// unreadable text gives null. It never throws, so a bad value cannot cut the constructor
+        /// short.
+        /// </summary>
+        private static TimeSpan? ParseHexSeconds(string value)
+        {
+            uint seconds;
+            if (!uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out seconds)) return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         override public string GetId()
         {
             return ID;
